The bottom sheet on Android reports a dismiss attempt for any fling that starts near the sheet's bottom, even when the finger moves up or sideways. Yet pulling down from the same area and letting the finger rest before lifting reports nothing. Listeners therefore hear about attempts the user never made and miss ones they did make. Only mostly downward movement should count as an attempt, and a deliberate single-finger slow pull from that area should count as well as a fling. One touch must never report twice. Background clicks should keep working as they do.

The dismiss signal comes from OnFling alone. It converts the start point of the fling to a height below the sheet's top, checks that the height lies in the last fifth of SheetHeight, and raises OnSheetDidAttemptToDismiss. The two velocity arguments are passed in and never read, so the direction of the movement plays no part in the decision.

That makes the event wrong in one direction and incomplete in the other. Scrolling content upward with a quick flick from the bottom of the sheet reports an attempt to dismiss, and so does a sideways swipe there. Meanwhile a user who pulls down, pauses and lifts never triggers OnFling, because the platform's detector only reports a fling when the finger leaves the screen above a minimum speed.

I take some numbers to make this concrete. On a display 2400 pixels tall with density 3, the screen is 800 units, and a SheetHeight of 500 puts the sheet's top at 300. The dismiss area is then 400 to 500 units below the top, which is 2100 to 2400 in raw pixels. A fling that starts at 2250 has a height of 450 and passes the present test, so with a vertical velocity of -3000 it still raises the event although the finger is travelling up.

The direction rule I want is small: the downward component must be greater than the absolute sideways component. That single comparison also rules out upward movement, since a negative value can never exceed an absolute one. For the fling above, -3000 is not greater than 200, so nothing is raised. With +3000 it is, and the event goes out as it does today. An exact diagonal does not count, which seems right for something that should be clearly downward.

For slow pulls I need the start of the touch and its release. The detector's callbacks are a poor fit for the release: without a fling, a touch that has moved gets no callback of its own when the finger lifts. DispatchTouchEvent already passes every event through, so I follow the touch from there, right after the detector has had its turn. The call to the base dispatch stays as it is, so the dialog still receives every touch.

The order of those two steps matters. When a release is a fling, the detector calls OnFling while it handles that very event, before my tracking looks at it. If OnFling clears the drag candidate first, the tracking finds nothing to judge and one touch yields at most one attempt. It also gives the fling the final word: a user who drags down and then flicks back up before letting go has changed their mind, and the distance travelled must not override that.

A pull needs a minimum length, or a slightly smeared tap would look like an attempt. I considered a share of SheetHeight, but for a short sheet that shrinks to less than ordinary finger wobble. A fixed 24 density-independent units is comfortably larger than that wobble and still fits in the area for sheets of ordinary height. It has to be multiplied by the density before it is compared with raw coordinates, which gives 72 pixels on the example display.

The area itself limits how far a finger can go, because the sheet is treated as resting on the bottom of the screen. With SheetHeight 500 the area is 100 units deep, so a pull that starts in its lowest 24 units cannot reach the minimum. With SheetHeight 100 the area is only 20 units deep and slow pulls cannot qualify at all, though flings still do. I accept that, since moving or enlarging the area would alter which flings count, and that is a separate decision.

On the same display, a finger goes down at 2130, rests, and lifts at 2280 after drifting 20 pixels sideways. The start is 410 units below the sheet's top, inside the area. Today that touch raises nothing because no fling is reported. With tracking, the distance of 150 pixels passes the 72 pixel minimum and exceeds the sideways 20, so the event is raised on release. Had the finger returned to 2150 first, the distance would be 20 and nothing would happen.

A second finger spoils the measurement. If the first finger lifts before the second, the final release carries the second finger's position, and subtracting the first finger's start from it means nothing. So another finger going down drops the candidate, and a cancelled touch does too. Flings with several fingers still go through the detector's own judgement, subject only to the new direction rule.

Both OnFling and OnDown work out the screen height and the sheet's top for themselves, and the tracking would make a third copy. I prefer one calculation of the offset from the sheet's top that all of them use. For OnDown, a press above the top becomes a negative offset, which is the same condition as the current comparison: on a screen of 800 with SheetHeight 300, a press at 450 gives -50 and remains a background click, while a press at exactly 500 gives zero and does not.

Error handling follows what is already there. The display lookup and the listeners run inside a try block that logs and swallows, so that touch handling survives, and the tracking needs the same because it runs on every event. I clear the candidate before evaluating the release, so an exception from a listener cannot leave it set behind.

The code that creates the dialog subscribes to the three events and assigns SheetHeight again later, so those members and their types stay. What its listener receives does change: fewer attempts from flings, and new ones from slow pulls. If the sheet holds a scrolling list, a slow downward pull in the bottom area will now report an attempt, just as a downward fling there already does. What the listener does with that probably depends on the sheet's settings and is worth checking on a device.

A test should pin the direction first: from the same start point, an upward and a sideways fling stay silent and a downward one raises the event once. Then come the slow pulls: 150 pixels raises once, 60 pixels does not, and neither does one that starts above the area or is joined by a second finger. A downward fling that also travels beyond the minimum must still count once, and the background click at the sheet's top edge deserves a case on either side.

@@ -3,7 +3,8 @@
  * gestures into events. DispatchTouchEvent feeds each event to the detector before normal dispatch
  * and ignores the detector's result, so detection never takes touches away from the dialog. OnDown
  * raises OnSheetBackgroundClicked for presses above the sheet's top, and OnFling raises
- * OnSheetDidAttemptToDismiss for flings that start near the sheet's bottom. Dismiss raises
+ * OnSheetDidAttemptToDismiss for downward flings that start near the sheet's bottom. A slow
+ * downward drag from there raises the same event when the finger lifts. Dismiss raises
  * OnSheetDestroyed after the base dismissal. Both position checks treat the sheet as resting on
  * the bottom of the screen, with a height of SheetHeight in density-independent units.
  */
@@ -25,7 +26,13 @@
 
 public class CustomBottomSheetDialog : BottomSheetDialog, GestureDetector.IOnGestureListener
 {
+	// Shortest slow drag, in density-independent units, that counts as an attempt to dismiss.
+	private const double MinimumDismissDrag = 24;
+
 	private readonly GestureDetectorCompat _gestureDetector;
+	private bool _isDragCandidate;
+	private float _dragStartX;
+	private float _dragStartY;
 	public EventHandler<EventArgs> OnSheetDidAttemptToDismiss { get; set; }
 	public EventHandler<EventArgs> OnSheetBackgroundClicked { get; set; }
 	public EventHandler<EventArgs> OnSheetDestroyed { get; set; }
@@ -38,35 +45,31 @@
 
 	/// <summary>
 	/// Measured in density-independent units, as the main display height divided by density is.
-	/// OnDown and OnFling read it at each gesture, so a change takes effect on the next touch.
+	/// The position checks read it at each gesture, so a change takes effect on the next touch.
 	/// </summary>
 	public double SheetHeight { get; set; }
 
 	public override bool DispatchTouchEvent(MotionEvent ev)
 	{
+		// The detector goes first, so that OnFling can settle a release before it is tracked.
 		_gestureDetector.OnTouchEvent(ev);
+		TrackDismissDrag(ev);
 
 		return base.DispatchTouchEvent(ev);
 	}
 
 	/// <summary>
-	/// Raises OnSheetDidAttemptToDismiss only when the fling starts in the bottom 20% of
-	/// SheetHeight. With SheetHeight 500 that band is 400 to 500 units below the sheet's top. RawY
-	/// is converted to density-independent units measured from the top of the sheet.
+	/// Raises OnSheetDidAttemptToDismiss only when the fling runs mostly downward and starts in
+	/// the dismiss area.
 	/// </summary>
 	public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
 	{
+		// The fling settles this touch, so its release is not judged again as a slow drag.
+		_isDragCandidate = false;
+
 		try
 		{
-			var dismissAreaHeight = SheetHeight * 0.2;
-			var boundary = SheetHeight - dismissAreaHeight;
-			var density = DeviceDisplay.MainDisplayInfo.Density;
-			var screenHeight = DeviceDisplay.MainDisplayInfo.Height / density;
-			var touchedHeight = e1.RawY / density - (screenHeight - SheetHeight);
-
-			if (
-				touchedHeight >= boundary &&
-				touchedHeight <= SheetHeight)
+			if (IsMostlyDownward(velocityX, velocityY) && IsInDismissArea(e1))
 			{
 				OnSheetDidAttemptToDismiss?.Invoke(this, EventArgs.Empty);
 			}
@@ -85,13 +88,8 @@
 	{
 		try
 		{
-			// With a screen 800 units tall and SheetHeight 300, the sheet top is at 500, so a
-			// press at 450 counts as a background click.
-			var screenHeight = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density;
-			var topOfSheet = screenHeight - SheetHeight;
-			var tappedHeight = e.RawY / DeviceDisplay.MainDisplayInfo.Density;
-
-			if (tappedHeight < topOfSheet)
+			// A negative offset lies above the sheet, on the background.
+			if (GetOffsetFromSheetTop(e) < 0)
 			{
 				OnSheetBackgroundClicked?.Invoke(this, EventArgs.Empty);
 			}
@@ -102,6 +100,44 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Raises OnSheetDidAttemptToDismiss when a single finger goes down in the dismiss area and
+	/// lifts at least MinimumDismissDrag lower without a fling.
+	/// </summary>
+	private void TrackDismissDrag(MotionEvent ev)
+	{
+		try
+		{
+			switch (ev.ActionMasked)
+			{
+				case MotionEventActions.Down:
+					_isDragCandidate = IsInDismissArea(ev);
+					_dragStartX = ev.RawX;
+					_dragStartY = ev.RawY;
+					break;
+				case MotionEventActions.PointerDown:
+				case MotionEventActions.Cancel:
+					_isDragCandidate = false;
+					break;
+				case MotionEventActions.Up when _isDragCandidate:
+					_isDragCandidate = false;
+					var distanceX = ev.RawX - _dragStartX;
+					var distanceY = ev.RawY - _dragStartY;
+					var minimumDistance = MinimumDismissDrag * DeviceDisplay.MainDisplayInfo.Density;
+
+					if (distanceY >= minimumDistance && IsMostlyDownward(distanceX, distanceY))
+					{
+						OnSheetDidAttemptToDismiss?.Invoke(this, EventArgs.Empty);
+					}
+					break;
+			}
+		}
+		catch (Exception e)
+		{
+			MilenexConstants.Logger?.Error(e);
+		}
 	}
 
 	public void OnLongPress(MotionEvent e)
@@ -122,6 +158,27 @@
 		return true;
 	}
 
+	private static bool IsMostlyDownward(float x, float y) => y > Math.Abs(x);
+
+	// The dismiss area is the bottom 20% of SheetHeight. With SheetHeight 500 it lies 400 to 500
+	// units below the sheet's top.
+	private bool IsInDismissArea(MotionEvent e)
+	{
+		var offset = GetOffsetFromSheetTop(e);
+
+		return offset >= SheetHeight - SheetHeight * 0.2 && offset <= SheetHeight;
+	}
+
+	// In density-independent units. With a screen 800 units tall and SheetHeight 300, the sheet
+	// top is at 500, so a touch at 450 gives -50.
+	private double GetOffsetFromSheetTop(MotionEvent e)
+	{
+		var density = DeviceDisplay.MainDisplayInfo.Density;
+		var screenHeight = DeviceDisplay.MainDisplayInfo.Height / density;
+
+		return e.RawY / density - (screenHeight - SheetHeight);
+	}
+
 	public override void Dismiss()
 	{
 		base.Dismiss();
